The four single-field sync updates on the block code table (up/down sync time and up/down job status) fail whenever the shared database context already tracks a different object for the same block. The context is shared, so any earlier lookup or insert for that block can cause this, and the update then quietly returns false without writing. Sync bookkeeping is lost and the ongoing-job check can read stale values. These updates should succeed in that situation, writing the one intended column and leaving the context's tracked copy up to date. Every case that works today must keep its current results.

Four methods write one sync column each: UpdateUpsyncTime, UpdateDownsyncTime, UpdateDownsyncStatus and UpdateUpsyncStatus. All four do the same thing. They call `_databaseContext.Attach(blockCode)` on the object the caller passes, mark one property as modified through `Entry(blockCode).Property(...)`, and return whether `SaveChanges()` affected exactly one row. The comment in UpdateUpsyncTime already states the weakness. If the context already tracks a different instance with the same key, Attach throws, the catch block reports it through AppCenter.TrackError, and the method returns false.

This is not a corner case. The repository is built by UnitOfWork from the same context it hands to the voters repository. GetById, BlockCodeExists and GetCode all use `Find`, which starts tracking the row it loads. Add leaves the inserted entity tracked. Update and UpdateJobStartTime load the stored row and keep it tracked. Any of these calls on the shared context leaves an instance in the change tracker for that BId. A caller that later builds its own BlockCode with the same BId, or holds one from somewhere else, cannot write a sync time or a job status through these four methods. The failure is swallowed and shows up only as false. In the sync job those results feed success flags and the status that AnyOngoing reads, so a lost UpStatus or DownStatus write can leave a block looking Started or not Started when it should not.

Here is a concrete case. GetById(7) runs first, so instance A with BId 7 is tracked. A caller then passes a fresh object with BId 7 and UpSyncTime 500 to UpdateUpsyncTime. Today Attach throws because another instance with key 7 is already tracked. The method logs the error and returns false, and the stored UpSyncTime keeps its old value. After the rework the value 500 is copied onto A, UpSyncTime on A is marked modified, and SaveChanges writes one row, so the method returns true. A later GetById(7) on the same context returns A with UpSyncTime 500, which matches what is stored.

The second case must not change. Nothing is tracked for BId 7, or the tracked instance is the caller's own object, as when the caller got it from GetById. The code then takes exactly the current path: Attach, mark the single property modified, save. If the row does not exist, the update affects zero rows, EF raises its concurrency exception, the public method catches it, and the result is false, as it is today.

One obvious alternative is to copy the Update method. It loads the row with FirstOrDefault and assigns onto it. I am not doing that. Update only writes when values differ, so it returns false when the new value equals the stored one. The attach-and-mark methods force the column to be written and return true as long as the row exists. Callers depend on that: the sync job chains `success = ...UpdateUpsyncTime(...)`, and a false for "nothing changed" would flip its success flag. Loading the row would also add a query on every call, even in the common case where nothing is tracked.

A second alternative is to detach whatever is tracked and then attach the caller's object. That would drop pending changes on the tracked entity. It would also leave other code on the shared context holding an object that the context no longer knows about, and that object would keep the old value. Copying onto the tracked instance avoids both problems. It goes with EF's identity rule instead of working around it.

The same logic would otherwise be written four times, so I am pulling it into one private generic helper. It takes the BlockCode and an expression that picks the property. Expression-based `Property(...)` is what the methods already call, on both `Entry(blockCode)` and `EntityEntry<BlockCode>`. I only need a `using System.Linq.Expressions;` for the parameter type. The helper searches `_databaseContext.ChangeTracker.Entries<BlockCode>()` for an entry whose entity has the same BId but is not the same reference as the argument. BId is the key: GetById, UpdateJobStartTime, BlockCodeExists and GetCode all pass it to `Find`.

When the helper finds such an entry, it reads the new value from the caller's object by compiling the expression. It then sets `CurrentValue` on the tracked property and sets `IsModified = true`. That second assignment matters. It keeps the current behaviour of writing the column even when the value is unchanged, so the save still reports one row and the method still returns true.

The helper does not catch anything. Each public method keeps its own try/catch, its trace lines (method name, the BId prefix, the value being written, and the result) and its `returnData` variable. The traces and the TrackError reporting therefore stay the same for every call. The public signatures and return types do not change, so the sync job's calls compile and behave as before in every case that works today.

A few edge cases need thought. First, the tracked instance for that key may have its own pending modifications. In the copy path those changes go out with the same SaveChanges. They affect the same row, so the count is still one and the result stays true. That is acceptable, since any other SaveChanges on this context would write them anyway.

Second, the context may hold pending changes for other entities. SaveChanges then affects more than one row and the method returns false, exactly as it does now. Third, the tracked entry may be in a deleted state. Setting a value on it fails or the save fails, the exception is caught, and the result is false. The method still neither throws nor corrupts anything. Fourth, a null argument still throws on the first trace line inside the try and returns false.

`Entries<BlockCode>()` triggers change detection. That costs some work on a context that tracks many block codes, but these methods run a few times per sync job, not in tight loops. The same applies to compiling the expression each time the copy path runs. It happens only when a conflict exists, which is the case that fails outright today.

Several comments become false and need fixing. The file header says the single-field methods attach the caller's object, and that is now true only when no other instance is tracked. The long comment in UpdateUpsyncTime promises that Attach throws and the method returns false. The comment in UpdateDownsyncTime calls it the same attach-and-mark pattern. The UpdateDownsyncStatus comment says other fields on the passed object are ignored, which is still true for the passed object, but it should mention the tracked-copy path. UpdateUpsyncStatus keeps its note about AnyOngoing. The concurrency remark about missing rows moves into the helper, where the save now happens.

A test should show that the conflict case now succeeds. Load block 7 with GetById, call UpdateUpsyncTime with a new BlockCode for BId 7 and UpSyncTime 500, and assert true. Then read the row through a fresh context and assert the stored value is 500. The test should also assert that the instance from GetById now holds 500. The same test shape fits UpdateUpsyncStatus: after writing Started with a recent JobStartedAt, AnyOngoing returns true. Regression tests should confirm that updating the caller's own tracked instance still returns true, that updating with an unchanged value still returns true, and that updating a BId with no row still returns false.

@@ -3,7 +3,9 @@
  * all working on the DatabaseContext passed in at construction. Every public method catches any
  * exception, reports it through AppCenter.TrackError and returns a fallback (false, an empty
  * string, or an ApiResult with GenericUnknown) instead of throwing. The single-field update
- * methods attach the caller's object and mark one property modified. Update and UpdateJobStartTime
+ * methods mark one property modified and write it: they attach the caller's object, or, when the
+ * shared context already tracks another instance with the same BId, copy the value onto that
+ * tracked instance instead so the write is not rejected. Update and UpdateJobStartTime
  * instead load the stored row and copy values onto it. AnyOngoing reads the status and
  * JobStartedAt values these updates write to decide whether a sync job is still running.
  */
@@ -12,6 +14,7 @@
 using Welritec.SCMS.Apps.Model;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Welritec.SCMS.Apps.Database
@@ -153,15 +156,11 @@
                 Log.Trace(methodName, nameof(UpdateUpsyncTime));
                 Log.Trace(strForBlockCode + blockCode.BId, nameof(UpdateUpsyncTime));
                 Log.Trace(methodName + " = " + blockCode.UpSyncTime, nameof(UpdateUpsyncTime));
-                // Attach tracks the caller's instance as unchanged when its key is set, so marking
-                // only UpSyncTime modified makes SaveChanges update that one column; if the
-                // context already tracks a different instance with the same key, Attach throws and
-                // the method returns false.
-                _databaseContext.Attach(blockCode);
-                _databaseContext.Entry(blockCode).Property(x => x.UpSyncTime).IsModified = true;
-                // On an update, zero affected rows makes EF raise a concurrency exception, which
-                // is caught below, so a missing row also yields false.
-                returnData = _databaseContext.SaveChanges() == 1;
+                // Writes only UpSyncTime, even when it equals the stored value; if the context
+                // already tracks a different instance with the same key, the value is copied onto
+                // that instance instead of attaching the caller's object. Exceptions from the save,
+                // including the one EF raises when no row matches, are caught below.
+                returnData = SaveSingleField(blockCode, x => x.UpSyncTime);
                 Log.Trace(returnData, nameof(UpdateUpsyncTime));
             }
             catch (Exception e)
@@ -186,10 +185,8 @@
                 Log.Trace(methodName, nameof(UpdateDownsyncTime));
                 Log.Trace(strForBlockCode + blockCode.BId, nameof(UpdateDownsyncTime));
                 Log.Trace(methodName + " = " + blockCode.DownSyncTime, nameof(UpdateDownsyncTime));
-                _databaseContext.Attach(blockCode);
-                // Same attach-and-mark pattern as UpdateUpsyncTime, writing only DownSyncTime.
-                _databaseContext.Entry(blockCode).Property(x => x.DownSyncTime).IsModified = true;
-                returnData = _databaseContext.SaveChanges() == 1;
+                // Same single-field write as UpdateUpsyncTime, writing only DownSyncTime.
+                returnData = SaveSingleField(blockCode, x => x.DownSyncTime);
                 Log.Trace(returnData, nameof(UpdateDownsyncTime));
             }
             catch (Exception e)
@@ -214,11 +211,10 @@
                 Log.Trace(methodName, nameof(UpdateDownsyncStatus));
                 Log.Trace(strForBlockCode + blockCode.BId, nameof(UpdateDownsyncStatus));
                 Log.Trace(methodName + " = " + blockCode.DownStatus, nameof(UpdateDownsyncStatus));
-                _databaseContext.Attach(blockCode);
-                // Only DownStatus is written; other fields on the passed object are ignored even
-                // if they differ from the stored row.
-                _databaseContext.Entry(blockCode).Property(x => x.DownStatus).IsModified = true;
-                returnData = _databaseContext.SaveChanges() == 1;
+                // Only DownStatus is taken from the passed object; its other fields are ignored
+                // even if they differ from the stored row, also when the value is copied onto an
+                // instance the context already tracks.
+                returnData = SaveSingleField(blockCode, x => x.DownStatus);
                 Log.Trace(returnData, nameof(UpdateDownsyncStatus));
             }
             catch (Exception e)
@@ -243,11 +239,9 @@
                 Log.Trace(methodName, nameof(UpdateUpsyncStatus));
                 Log.Trace(strForBlockCode + blockCode.BId, nameof(UpdateUpsyncStatus));
                 Log.Trace(methodName + " = " + blockCode.UpStatus, nameof(UpdateUpsyncStatus));
-                _databaseContext.Attach(blockCode);
                 // Writes only UpStatus; AnyOngoing treats a Started value here, together with a
                 // recent JobStartedAt, as a running job.
-                _databaseContext.Entry(blockCode).Property(x => x.UpStatus).IsModified = true;
-                returnData = _databaseContext.SaveChanges() == 1;
+                returnData = SaveSingleField(blockCode, x => x.UpStatus);
                 Log.Trace(returnData, nameof(UpdateUpsyncStatus));
             }
             catch (Exception e)
@@ -255,6 +249,48 @@
                 AppCenter.TrackError(e, null);
             }
             return returnData;
+        }
+        #endregion
+
+        #region Single Field Update
+        /// <summary>
+        /// writes one column of the blockcode row identified by blockCode.BId. When the context
+        /// already tracks a different instance with the same key (for example one loaded earlier by
+        /// GetById or BlockCodeExists on the shared context), the value is copied onto that tracked
+        /// instance instead of attaching the caller's object, which EF would reject. Otherwise the
+        /// caller's object is attached as before. In both cases the chosen property is marked
+        /// modified, so the column is written even when its value equals the stored one.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        /// <typeparam name="TProperty">type of the column being written</typeparam>
+        /// <param name="blockCode">object carrying the key and the new value</param>
+        /// <param name="property">the property to write</param>
+        /// <returns>true when exactly one row was saved</returns>
+        private bool SaveSingleField<TProperty>(BlockCode blockCode, Expression<Func<BlockCode, TProperty>> property)
+        {
+            var trackedEntry = _databaseContext.ChangeTracker.Entries<BlockCode>()
+                .FirstOrDefault(e => e.Entity.BId == blockCode.BId && !ReferenceEquals(e.Entity, blockCode));
+            if (trackedEntry != null)
+            {
+                // Another instance with this key is already tracked; copy the new value onto it
+                // so the write goes through the tracked entity and later reads on this context
+                // see the value just stored.
+                var newValue = property.Compile()(blockCode);
+                var trackedProperty = trackedEntry.Property(property);
+                trackedProperty.CurrentValue = newValue;
+                trackedProperty.IsModified = true;
+            }
+            else
+            {
+                // Either nothing is tracked for this key or the caller's own instance is; attach
+                // tracks it as unchanged when its key is set, so marking only this property
+                // modified makes SaveChanges update that one column.
+                _databaseContext.Attach(blockCode);
+                _databaseContext.Entry(blockCode).Property(property).IsModified = true;
+            }
+            // On an update, zero affected rows makes EF raise a concurrency exception, which the
+            // calling method catches, so a missing row also yields false.
+            return _databaseContext.SaveChanges() == 1;
         }
         #endregion
 
